The address-mapping classes accept any content without comment. A subset can hold operations whose numbers repeat or run against their order in the array, an empty entry, operand text with no operand type to say how to read it, or text and operations side by side. A mistake in a mapping definition therefore only shows up later as a wrong address.

A subset should be able to report such inconsistencies about itself as readable messages that name the subset and the position of the operation. Reporting must be on request only: assigning values, the XML form and the current mapping results stay as they are.

The two classes here are plain carriers. The setters I can build on, such as the ones for Operand and Operations, store whatever value they receive and do nothing else. That suits deserialization, but it means a subset whose parts contradict each other looks exactly like a sound one. Nothing in these lines lets a caller ask whether the content makes sense.

The contradictions come from the shape of the data itself. The header comment calls the operations an ordered array, and each operation also carries its own Number, so the order is stated twice and the two statements can disagree. The operand type is nullable while the operand text is a separate string, so text can exist with no type to interpret it. And a subset has both a Text and an Operations member, with nothing to stop both from being filled.

The last point matters because of how the mapping engine uses a subset. It switches on the subset's Type; one path returns the Text and another runs the Operations. When both are present, one of them is most likely ignored. The author of the mapping gets no hint of that, so it deserves a message, even though the engine can still produce a result.

I want the check to live in Subset rather than in the engine. All the facts it needs are members of Subset and Operation, and it concerns the definition, not any particular channel or address. An import step or a mapping editor can then use it without running a mapping. The operand question belongs to a single operation, so Operation answers it through HasUntypedOperand and Subset only adds the position to the message.

The obvious alternative is to make the setters throw. I reject that because a serializer assigns members one at a time: the operand text may arrive before its type, so a half-built object would be refused although the finished one is fine. It would also turn definitions that load today into failures. Sorting the array by Number inside the class is no better, since it would silently change the sequence the engine receives.

So FindProblems returns a list of messages and alters nothing. An empty list means none of these faults was found. I return a filled list instead of a lazy sequence so that the answer reflects the moment of the call, even if someone reassigns Operations while reading it. Both additions are methods, not properties, so neither data-contract nor XML serialization treats them as content and the XML form is unaffected.

For numbering I separate two faults. A number that has already occurred is reported as a repeat, and a new number below the highest accepted so far is reported as out of order. Comparing only with the previous entry would miss cases. Take subset 5 with operation numbers 1, 3, 2, 3. Today it is stored and nothing is said. With the check, position 3 yields "number 2 follows the higher number 3" and position 4 yields "number 3 is already used by an earlier operation". A neighbour comparison would pass the final 3, because it is greater than 2.

Gaps are allowed on purpose. Numbers 10, 20, 30 rise steadily and give an empty list, since leaving room between steps is a reasonable habit and does not make the order ambiguous. Operations that all leave Number at its default of 0 are reported from the second one on. That may be noisy for a definition that never used numbers, but it is accurate, and since nothing enforces the result it does no harm.

For operands only one direction is a fault. Suppose the operand text is "10" and the operand type is null: today that pair is held silently, and with the change HasUntypedOperand returns true and the subset reports it. The reverse, a type with no text, is accepted, because some operand types probably stand for a value known at run time and need no text. I also count an empty string as no text, as an empty element in a definition can easily produce one.

A null or zero-length Operations array gives an empty list straight away. The class never creates the array, so null is a normal state for a subset that only has text. I do not complain about a subset with neither text nor operations either, because whether that is legitimate depends on its type, and I would rather not guess what each type demands. A null entry inside the array is different: it gets its own message, and the loop moves on without touching its members.

The messages use positions counted from 1, alongside the number where numbering is the fault. Position is the only reliable handle when numbers repeat. String interpolation should be fine for the compiler in use, since the engine already relies on the null-conditional operator of the same language version. The only new import is System.Collections.Generic, for the list and the set of used numbers. The comments on the operand type and the operations array should state the expectations that the check now applies.

Tests should pin down the 1, 3, 2, 3 case with both messages in order, the 10, 20, 30 case with none, and text next to a non-empty array. They should also cover operand text without a type, a type without text, a null entry between two sound operations, and a null array. One more should serialize a subset before and after calling the check and compare the XML, to fix the promise that asking changes nothing. Having a loader call it and decide what to do with the messages is a separate step.

@@ -3,7 +3,11 @@
  * SubsetType, text and an ordered array of Operation, and each Operation pairs an operation type
  * with an optional operand type and operand text. Both contracts set an empty Namespace, so their
  * XML elements carry no namespace.
+ *
+ * The setters accept any content, so that a definition can be filled in any order. Whether the
+ * finished content is consistent is asked separately, through Subset.FindProblems.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using IXRIFEN.MIO.Infrastructure;
 
@@ -21,7 +25,8 @@
         private AddressMappingOpeartion operationTypeField;
         
         /// <summary>
-        /// Nullable, so an operation can have no operand type at all.
+        /// Nullable, so an operation can have no operand type at all. It should then have no
+        /// operand text either, see HasUntypedOperand.
         /// </summary>
         private OperandType? operandTypeField;
         
@@ -62,8 +67,20 @@
                 this.operandField = value;
             }
         }
+        
+        /// <summary>
+        /// True when there is operand text but no operand type that says how to read it.
+        /// A type without text is no fault, since a type may need none.
+        /// </summary>
+        public bool HasUntypedOperand() {
+            return !this.operandTypeField.HasValue && !string.IsNullOrEmpty(this.operandField);
+        }
     }
     
+    /// <summary>
+    /// One numbered part of an address mapping, given either as text or as operations.
+    /// Nothing enforces that choice on assignment; FindProblems reports when both are given.
+    /// </summary>
     [DataContract(Name = "Subset", Namespace = "")]
     public class Subset {
         
@@ -75,6 +92,7 @@
         
         /// <summary>
         /// The array is not created by the class and stays null until assigned.
+        /// The operation numbers are expected to rise along the array; gaps are allowed.
         /// </summary>
         private Operation[] operationsField;
         
@@ -113,6 +131,48 @@
                 this.operationsField = value;
             }
         }
+        
+        /// <summary>
+        /// Lists the inconsistencies in this subset, one message each, in array order.
+        /// The list is empty when none is found. The subset itself is not changed.
+        /// </summary>
+        public IList<string> FindProblems() {
+            List<string> problems = new List<string>();
+            if (this.operationsField == null || this.operationsField.Length == 0) {
+                return problems;
+            }
+            
+            if (!string.IsNullOrEmpty(this.textField)) {
+                problems.Add($"Subset {this.numberField}: both text and operations are given for type {this.typeField}.");
+            }
+            
+            HashSet<int> usedNumbers = new HashSet<int>();
+            int highestNumber = int.MinValue;
+            for (int i = 0; i < this.operationsField.Length; i++) {
+                Operation operation = this.operationsField[i];
+                string place = $"Subset {this.numberField}, operation at position {i + 1}";
+                
+                if (operation == null) {
+                    problems.Add($"{place}: the entry is empty.");
+                    continue;
+                }
+                
+                // A repeated number never exceeds the highest one, so only the last branch raises it.
+                if (!usedNumbers.Add(operation.Number)) {
+                    problems.Add($"{place}: number {operation.Number} is already used by an earlier operation.");
+                } else if (operation.Number < highestNumber) {
+                    problems.Add($"{place}: number {operation.Number} follows the higher number {highestNumber}.");
+                } else {
+                    highestNumber = operation.Number;
+                }
+                
+                if (operation.HasUntypedOperand()) {
+                    problems.Add($"{place}: operand \"{operation.Operand}\" has no operand type.");
+                }
+            }
+            
+            return problems;
+        }
     }
     
 }
